Leaving challenge mode does not stop the challenge. When the scene begins to exit, the challenge, actor, judge and attack managers keep being driven for the whole closing fade, so fights and results can still change behind the curtain. An exit that starts while the scene is still loading is worse: the loading finishes later and switches the challenge on after it was torn down. Gameplay should freeze the moment an exit begins, even part way through a frame, and an exit during loading should end with the mode fully cleared and idle.

The whole question is when m_active is true. Tick returns at once when it is false and otherwise drives the challenge, actor, judge and attack managers in that order. OnEnter turns the flag on right after setting the challenge manager to READY. OnExit turns it off only as its last real step, after RemoveUI and just before the final yield. So the flag describes the time until teardown is finished, not the time the mode is in play.

That gap matters because OnExit is a coroutine that gives up control early. It calls StopBGM(2) and then yields on CoOnScreenCurtain. Every frame the curtain needs is a frame in which Tick, if the scene manager keeps calling it, still sees m_active as true. Attacks can land, the champion can probably die and the challenge manager can change state, all for a mode the player has already left. If one of those state changes asks for a scene change itself, the exit is disturbed by its own scene.

Take a curtain that lasts 30 frames as an example. Under the present lines m_active stays true through all 30, so each of the four managers is ticked about 30 more times before the clearing starts. With the flag cleared as the first thing OnExit does, the same 30 frames give no manager ticks at all, because Tick leaves at its first check. The picture behind the curtain holds still, which is a visible difference but the right one for a scene that is closing.

Clearing the flag early exposes a smaller case inside Tick. StartCoroutine runs a coroutine synchronously up to its first yield, so if the challenge manager's own Tick leads to OnExit being started, m_active can become false between one manager call and the next. The check at the top has already passed by then, and the actor, judge and attack managers would still run once for that frame. I therefore look at the flag again after each of the first three calls. Nothing needs checking after the attack manager, since it is the last.

The other half of the problem is an entry that is overtaken. OnEnter also yields many times, including an open-ended wait for the loading window to report complete. Nothing in it notices that OnExit has started. Suppose an exit begins during that wait and completes its teardown: m_active is set to false, which it already was, and later OnEnter resumes, puts the challenge manager in READY and sets m_active to true. Tick then drives managers that have been cleared, in a scene that is over. Moving the assignment in OnExit does nothing for this, because the late write comes from the other coroutine.

I considered having OnEnter abandon its work at every yield once an exit is pending. That stops the late activation, but it leaves a half-built mode: a loading window that only the entry would have popped, and perhaps a game window or a champion that does not exist yet when the teardown reaches for it. Each abandonment point would need its own cleanup. Letting the exit wait until the entry has finished means the teardown always works on a complete mode, and the code that clears it can stay as it is.

So two facts need recording: that an entry is still running, and that an exit has been asked for. OnEnter sets the first at its start and drops it at its end. OnExit sets the second before it waits. When the entry reaches its final step with an exit pending, it leaves out both the READY change and the activation, and OnExit carries on from there. In the same example as above, the sequence under the new lines ends with m_active false and the teardown running after the last thing the entry built.

Waiting introduces a new danger I have to deal with. The comment above the loading loop already says that if the window never reports complete, OnEnter never gets to READY. Once OnExit waits on OnEnter, that stall would hold the exit too. The loop therefore also ends when an exit is pending. There is no point holding out for a loading bar nobody will act on, and the remaining steps of the entry then run as usual.

I leave the curtain reveal before READY in place even when an exit is pending. Skipping it would save a short glimpse of the map, but OnExit would then draw a curtain that is already drawn, and I would have to check how the GUI copes with that. Keeping it means the closing fade starts from the open screen it starts from in an ordinary exit.

The flags must not leak between visits. KSceneManager adds this scene once as a component and keeps it in its scene table, so the same object probably serves every visit to the mode. For that reason OnEnter resets all three values before its first yield: the activation flag off, the leaving flag off, the entering flag on. Without that, a second visit would inherit the leaving flag from the first and never become active.

One assumption has to be checked in the scene manager. If it stops the OnEnter coroutine outright before starting OnExit, the entering flag would stay set and the exit would wait forever. The same is true if the entry dies on an exception. I expect the manager simply runs the two as coroutines, but it deserves a look before this goes in. An ordinary exit, started after the entry is done, does not wait even one frame.

A test should pin three things. After a normal entry, starting OnExit makes the next Tick reach none of the managers, even while the curtain is still moving. Starting OnExit from within the challenge manager's Tick leaves the actor, judge and attack managers untouched in that frame. Starting OnExit while the loading window is still incomplete ends with m_active false and the game window removed, and a following OnEnter still activates the mode. The header comment describes the old order, so it has to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Runs the challenge mode as a scene. OnEnter clears the sound, resource and damage-font managers
  * and swaps to an empty scene so unused assets can be unloaded. It then builds the mode behind a
- * loading window and curtain, sets the challenge manager to READY and turns on m_active. Tick
- * drives the challenge, actor, judge and attack managers each frame, but only once m_active is
- * set. OnExit fades the music, draws the curtain, resets the champion, clears the gameplay
- * managers and game UI, then clears m_active so Tick goes idle.
+ * loading window and curtain, sets the challenge manager to READY and turns on m_active, unless
+ * an exit has begun in the meantime. Tick drives the challenge, actor, judge and attack managers
+ * each frame, but only while m_active is set, and stops part way if it is cleared during the
+ * frame. OnExit clears m_active first so Tick goes idle, waits for an OnEnter that is still
+ * running, then fades the music, draws the curtain, resets the champion and clears the gameplay
+ * managers and game UI.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +14,21 @@
 
 public class KChallengeScene : KScene
 {
+	// True while OnEnter is still building the mode. OnExit waits for it before tearing down.
+	bool m_isEntering = false;
+	
+	// True from the start of OnExit until the next OnEnter. Keeps a late OnEnter from
+	// activating a mode that is already being left.
+	bool m_isLeaving = false;
+	
 	//씬 초기화
 	public override IEnumerator OnEnter()
 	{
+		// Reset before the first yield, so nothing is carried over from an earlier visit.
+		m_active = false;
+		m_isLeaving = false;
+		m_isEntering = true;
+		
 		KMonoSingletonGeneratable<KSoundManager>.Instance.Clear();
 		KMonoSingletonGeneratable<KResourceManager>.Instance.Clear();
 		KMonoSingletonGeneratable<KDamageFontManager>.Instance.Clear();
@@ -45,10 +59,11 @@
 		
 		// Setting 100% does not end loading at once. The loop below yields one frame at a time
 		// until the window reports complete, so if it never does, OnEnter never reaches READY and
-		// Tick stays idle.
+		// Tick stays idle. An exit that begins meanwhile ends the wait, because OnExit is itself
+		// waiting for OnEnter to finish.
 		KMonoSingletonGeneratable<KGUI>.Instance.LoadingWindow.SetLoadingPercent(100) ;
 		
-		while(!KMonoSingletonGeneratable<KGUI>.Instance.LoadingWindow.IsComplete())
+		while(!m_isLeaving && !KMonoSingletonGeneratable<KGUI>.Instance.LoadingWindow.IsComplete())
 		{
 			yield return null;
 		}
@@ -70,8 +85,15 @@
 		KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.AgentBuff.ReleaseBuff(eBUFF_TYPE.AutoMpPotion);
 		yield return StartCoroutine(KMonoSingletonGeneratable<KGUI>.Instance.CoOffScreenCurtain());
 		
-		KMonoSingletonGeneratable<KChallengeManager>.Instance.ChangeUpdateImmediate(eCHALLENGE_STATE.READY);
-		m_active = true;
+		// If an exit began while the mode was being built, the challenge is never started. The
+		// finished mode is handed to OnExit, which clears it.
+		if(!m_isLeaving)
+		{
+			KMonoSingletonGeneratable<KChallengeManager>.Instance.ChangeUpdateImmediate(eCHALLENGE_STATE.READY);
+			m_active = true;
+		}
+		
+		m_isEntering = false;
 		yield return null;
 	}
 	
@@ -81,15 +103,37 @@
 		if(!m_active)
 			return;
 		
+		// Any of these calls may start OnExit, which clears m_active at once. The managers after
+		// it must then not run for the rest of the frame.
 		KMonoSingletonGeneratable<KChallengeManager>.Instance.Tick();
+		if(!m_active)
+			return;
+		
 		KMonoSingletonGeneratable<KActorManager>.Instance.Tick();
+		if(!m_active)
+			return;
+		
 		KMonoSingletonGeneratable<KJudgeManager>.Instance.Tick();
+		if(!m_active)
+			return;
+		
 		KMonoSingletonGeneratable<KAttackManager>.Instance.Tick();
 	}
 	
 	//씬 종료
 	public override IEnumerator OnExit()
 	{
+		// Cleared before the first yield, so the challenge does not play on behind the curtain.
+		m_isLeaving = true;
+		m_active = false;
+		
+		// OnEnter may still be building the mode. Tearing down now would leave behind whatever it
+		// creates afterwards, so let it finish first.
+		while(m_isEntering)
+		{
+			yield return null;
+		}
+		
 		KMonoSingletonGeneratable<KSoundManager>.Instance.StopBGM(2);
 		
 		//페이드 아웃
@@ -105,8 +149,6 @@
 		KMonoSingletonGeneratable<KJudgeManager>.Instance.Clear() ;
 		
 		RemoveUI() ;
-		
-		m_active = false;
 		yield return null;
 	}
 
